The six actions whose bodies return a Task (AddNew, CancelDocumentEdit, CheckIn, CheckOut, Delete, Edit) can only be started through async void handlers. Code that calls one directly cannot tell when the work has finished, whether it was refused because the action was unavailable, or whether it failed. Callers need an awaitable way to run each of these actions, under the same availability check, that reports whether the action actually ran and passes failures back to them. The existing handlers and commands must keep behaving as they do now.

Six actions here have bodies that return a Task, and each is reached through a public handler declared async void. The handler tests availability, returns if the test fails, and otherwise awaits the body. That suits a command, which needs a void delegate, but the Task the body produces is consumed inside the handler and never reaches whoever made the call.

The comments already admit the consequence. The one above AddNewHandler says the caller regains control at the first incomplete await and cannot wait for completion. The one above DeleteHandler says execution appears finished while the delete continues. So code that wants to refresh something after a delete has no reliable moment to do it, because the return of the handler says nothing about the work.

A second thing is lost as well. When CanExecuteDelete returns false, the handler returns quietly, and when it returns true and DeleteImpl suspends, the handler also returns quietly. From outside, the two cases look identical. A caller could query CanExecuteDelete first, but that is a separate call from the one the handler makes, and the answer may change between them.

Failures are the third gap. An exception from an async void method goes to the synchronization context, as the comment on CheckOutHandler describes, so a try block around CheckOutHandler() does not catch it. A caller that wants to react to a failed check-out, say by leaving its own state alone, has no place to do so.

What I want is a public method per asynchronous action that returns a Task<bool>: AddNewAsync, CancelDocumentEditAsync, CheckInAsync, CheckOutAsync, DeleteAsync and EditAsync. Each makes the availability check, awaits the body and returns true, or returns false without touching the body when the check refuses. The bool carries the one fact the caller cannot safely work out for itself, and a plain Task would hide it.

I considered changing the handlers to return Task. It looks smaller, but the handlers are passed by name to the RelayCommand constructor, which probably takes an Action, and a method returning Task does not convert to that. It would also change the signature of public members that other code may attach to events. Keeping the handlers async void and adding methods beside them avoids both problems.

Making the protected Impl methods public is the other option the class suggests, and I reject it. It would let outsiders skip the availability test, which the handlers are careful to repeat, and it would force every override to change its access modifier. DatabaseObjectPresenterWorkMenuBase overrides AddNewImpl as a protected async Task and overrides the CanExecute methods publicly, and all of that should keep compiling untouched.

The handlers should then do nothing but await the new methods. If each kept its own copy of the check and the body call, there would be two paths to the same action that could drift apart, and it would be easy to tighten one and forget the other. With delegation, the availability test is still evaluated exactly once per handler call, since the handler no longer tests it itself.

Timing through the handlers has to stay the same, and it does. An async method runs synchronously until its first incomplete await, so calling CheckInHandler still evaluates CanExecuteCheckIn and enters CheckInImpl before control returns. If the body completes synchronously, the inner Task is already complete and the handler finishes synchronously too. An exception from the body is stored in the inner Task, rethrown by the await in the handler, and ends up on the synchronization context as before.

Take a menu where CanExecuteDelete returns false. Today DeleteHandler() returns and DeleteImpl is never entered, with nothing to show for it. Afterwards DeleteHandler() does the same, while awaiting DeleteAsync() yields false from a Task that is already complete. Now take CanExecuteCheckOut returning true and a CheckOutImpl that suspends and then throws InvalidOperationException. Today the exception can only go to the context. Afterwards, awaiting CheckOutAsync() throws it where the caller can catch it, and CheckOutHandler() behaves as it does now.

I am deliberately not preventing overlapping runs. The comment on AddNewHandler notes that a second invocation can start while the first is running unless the availability test says otherwise, and that stays true for AddNewAsync as well. Blocking it would change what existing commands do and would need a way to refresh their enabled state, which is a separate decision. An awaitable method at least lets a caller put its own calls in sequence.

One trap comes with the new methods: a caller that ignores the returned Task also ignores its failure, because nothing rethrows it on the context. That is normal for Task-returning methods, and code that wants fire-and-forget should keep using the handler. There is also a chance that some further subclass already declares a method with one of these names and no parameters. That would give a hiding warning rather than break anything, but it is worth a search.

Several comments need to follow. The header says Task bodies are awaited from async void handlers, and the summary over the abstract members says they are awaited by their handlers. Both would describe a step that has moved. The CheckOutHandler comment, which says the Task from CheckOutImpl is awaited there, needs the same correction, and those on AddNewHandler and DeleteHandler should point readers who need completion to the awaitable method.

A test should use a small subclass whose bodies await a TaskCompletionSource. For each of the six actions it should check that the Task is incomplete while the body is suspended, yields true after release, yields false with the body never entered when the availability test refuses, and faults with the body's own exception. A further case should call each handler and confirm that the test is evaluated once and the body is entered before the handler returns.

@@ -4,7 +4,8 @@
  * every action except Pin, the base class lazily builds one RelayCommand that pairs a public
  * handler with that test. Every handler checks the test again before calling the body, so direct
  * calls to a handler are guarded the same way as command execution. Bodies that return a Task are
- * awaited from async void handlers. WorkMenuItemsInOrder turns the commands into an ordered
+ * awaited in public ...Async methods, which make that check and report whether the body ran; the
+ * async void handlers await those methods. WorkMenuItemsInOrder turns the commands into an ordered
  * sequence of menu items, and four of those entries take their commands from static helper classes
  * that receive this instance.
  */
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Each action pairs a body with its availability test. Bodies that return Task (AddNew,
-        /// CancelDocumentEdit, CheckIn, CheckOut, Delete, Edit) are awaited by their handlers; the
-        /// rest run synchronously.
+        /// CancelDocumentEdit, CheckIn, CheckOut, Delete, Edit) are awaited by their ...Async
+        /// methods, which callers can await in turn; the rest run synchronously.
         /// </summary>
         protected abstract void ActionsImpl();
         public abstract bool CanExecuteActions();
@@ -154,11 +155,23 @@
         /// Because this is async void, the caller regains control at the first incomplete await in
         /// AddNewImpl and cannot wait for completion. A second invocation can therefore start while
         /// the first is still running, unless CanExecuteAddNew returns false in the meantime.
+        /// Callers that need to wait for completion use AddNewAsync.
         /// </summary>
         public async void AddNewHandler()
         {
-            if (!CanExecuteAddNew()) return;
+            await AddNewAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of AddNewHandler, with the same guard. Exceptions from AddNewImpl
+        /// reach the caller through the returned Task. Overlapping calls are not prevented.
+        /// </summary>
+        /// <returns>True once AddNewImpl has completed; false if the action was unavailable.</returns>
+        public async Task<bool> AddNewAsync()
+        {
+            if (!CanExecuteAddNew()) return false;
             await AddNewImpl();
+            return true;
         }
 
         private RelayCommand _attachDocumentCommand;
@@ -184,8 +197,19 @@
             => _cancelDocumentEditCommand ??= new RelayCommand(CancelDocumentEditHandler, CanExecuteCancelDocumentEdit);
         public async void CancelDocumentEditHandler()
         {
-            if (!CanExecuteCancelDocumentEdit()) return;
+            await CancelDocumentEditAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of CancelDocumentEditHandler, with the same guard. Exceptions from
+        /// CancelDocumentEditImpl reach the caller through the returned Task.
+        /// </summary>
+        /// <returns>True once CancelDocumentEditImpl has completed; false if the action was unavailable.</returns>
+        public async Task<bool> CancelDocumentEditAsync()
+        {
+            if (!CanExecuteCancelDocumentEdit()) return false;
             await CancelDocumentEditImpl();
+            return true;
         }
 
         /// <summary>
@@ -200,8 +224,19 @@
             => _checkInCommand ??= new RelayCommand(CheckInHandler, CanExecuteCheckIn);
         public async void CheckInHandler()
         {
-            if (!CanExecuteCheckIn()) return;
+            await CheckInAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of CheckInHandler, with the same guard. Exceptions from
+        /// CheckInImpl reach the caller through the returned Task.
+        /// </summary>
+        /// <returns>True once CheckInImpl has completed; false if the action was unavailable.</returns>
+        public async Task<bool> CheckInAsync()
+        {
+            if (!CanExecuteCheckIn()) return false;
             await CheckInImpl();
+            return true;
         }
 
         /// <summary>
@@ -215,13 +250,25 @@
         public RelayCommand CheckOutCommand
             => _checkOutCommand ??= new RelayCommand(CheckOutHandler, CanExecuteCheckOut);
         /// <summary>
-        /// The Task returned by CheckOutImpl is awaited. An exception thrown after the first
-        /// await is not returned to the caller; it surfaces on the synchronization context.
+        /// The Task returned by CheckOutAsync is awaited. An exception from the check-out is not
+        /// returned to the caller; it surfaces on the synchronization context. Callers that need
+        /// to handle it use CheckOutAsync.
         /// </summary>
         public async void CheckOutHandler()
         {
-            if (!CanExecuteCheckOut()) return;
+            await CheckOutAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of CheckOutHandler, with the same guard. Exceptions from
+        /// CheckOutImpl reach the caller through the returned Task.
+        /// </summary>
+        /// <returns>True once CheckOutImpl has completed; false if the action was unavailable.</returns>
+        public async Task<bool> CheckOutAsync()
+        {
+            if (!CanExecuteCheckOut()) return false;
             await CheckOutImpl();
+            return true;
         }
 
         public RelayCommand CheckOutDocumentCommand
@@ -242,11 +289,23 @@
         /// <summary>
         /// The guard runs synchronously before DeleteImpl starts. Once DeleteImpl awaits, the
         /// handler returns, so the command's execution appears finished while the delete continues.
+        /// Callers that need to wait for the delete use DeleteAsync.
         /// </summary>
         public async void DeleteHandler()
         {
-            if (!CanExecuteDelete()) return;
+            await DeleteAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of DeleteHandler, with the same guard. Exceptions from DeleteImpl
+        /// reach the caller through the returned Task.
+        /// </summary>
+        /// <returns>True once DeleteImpl has completed; false if the action was unavailable.</returns>
+        public async Task<bool> DeleteAsync()
+        {
+            if (!CanExecuteDelete()) return false;
             await DeleteImpl();
+            return true;
         }
         
         private RelayCommand _editCommand;
@@ -254,8 +313,19 @@
             => _editCommand ??= new RelayCommand(EditHandler, CanExecuteEdit);
         public async void EditHandler()
         {
-            if (!CanExecuteEdit()) return;
+            await EditAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of EditHandler, with the same guard. Exceptions from EditImpl
+        /// reach the caller through the returned Task.
+        /// </summary>
+        /// <returns>True once EditImpl has completed; false if the action was unavailable.</returns>
+        public async Task<bool> EditAsync()
+        {
+            if (!CanExecuteEdit()) return false;
             await EditImpl();
+            return true;
         }
 
         private RelayCommand _exportExcelCommand;
